On the forge panel, the essence tick does not stay as the player left it. If a player with more essence than required unticks the box, the next refresh ticks it again, so a later forge can spend essence they meant to keep. Pressing forge also clears the tick, even when the press only shows an alert. Owning exactly the required amount leaves the box unticked beside a full bar. The player's choice should last while the panel lives, exact stock should count as enough, and the box should not change while a forge request is outstanding.

The essence tick decides whether a forge attempt spends essence, so it has to mean what the player last asked for. At present the sprite's active state is the only record of that wish, and three places write to it for their own reasons: the refresh in `UpdateForgeInfo` and `UpdateMaterialsInfo`, the tick box handler, and the end of the forge button handler. Whichever ran last wins.

The refresh does the most harm. `UpdateForgeInfo` hides the tick, and then the bar code shows it again whenever `per`, the owned essence over the required essence, is above 1. Nothing there asks whether the player had turned it off. Take 90 owned and 60 needed: the ratio is 1.5, the tick comes on, and the player clicks it off. Any later refresh computes 1.5 again and turns it back on. If that refresh follows a forge attempt, the next press goes out with essence the player had declined.

Refreshes are not rare, either. The main mediator calls `SendMessageAfterShow`, `PlaySuccessAni` and `PlayFailAni`, and the goods sender calls `ShowSecondUI` when its data arrives. The two animation paths probably end in `UpdateForgeInfo` once their delay is over, which would put a reset between any two attempts.

The second fault is the bound. The bar code ticks only for a ratio strictly above 1, while the click handler refuses for lack of stock only when the owned count is less than `m_iSucNeedEssence`. With 60 owned of 60, `per` is exactly 1, the bar is drawn at its full width of 152, and the tick stays off, yet a click on the box is accepted. Worse, a tick set by hand at exact stock vanishes at the next refresh, because 1 is not greater than 1. I can't keep a choice reliably while the two places disagree about what enough means.

The third fault sits at the end of the forge button branch, where the tick is hidden after every press. The comment there explains it as making the player tick again for the next attempt, but that line runs after the whole switch, so it also runs when the press only displayed an alert, as status 4 does with `alert_088`. It doesn't call `UpdateForgeButton` either, so `m_iCurForgeStatus` can still say 3 while the tick that justified it is gone. And the intent in the comment is defeated by the refresh whenever stock exceeds the requirement.

The cure is to separate the wish from its display. I keep a boolean, `isWantEssence`, starting true so that a fresh panel still ticks itself when there is plenty of essence, as it does now. Only a click on the box changes it. The sprite becomes a result: visible when the player wants essence and the owned count is at least the requirement. `UpdateEssenceTick` works that out with integers, using the complement of the comparison the click handler already makes, and leaves the float ratio to size the bar.

I did think about reading the sprite before hiding it and restoring it afterwards. That is smaller, but a hidden tick has two meanings: the player declined, or the stock was short. A player who wants essence but has 40 of 60 sees no tick. If the stock later reaches 90, restoring the old sprite state would leave it off, whereas today it comes on. A separate field tells those cases apart, so that player still gets the tick back and the one who declined does not.

Dropping the automatic tick altogether would also stop the unwanted spending, but it would change the default for everyone who relies on the box being on when essence is plentiful. I prefer to leave that default in place and honour the click that overrides it. The one place the default does move is exact stock: 60 of 60 now starts ticked, so it is spent unless the player unticks it. That matches the full bar and what the click handler already allows.

Removing the clearing after a press needs some care, because the tick now stays visible while a request is outstanding. A click on the box in that window would alter the display after the request had already read it, and the player would believe they had changed the attempt under way. So the tick branch returns early while `isSending` is set, exactly as the forge branch already does. The mediator also resets `isSending` itself, probably for an error reply; in that case the tick is still as it was and the player can simply press again.

There is one state where leaving the tick up would be wrong. When `m_iNextWeaponLevel` is -1, `UpdateForgeInfo` requests the forge data and returns before reaching its tick line. Until now a press had usually hidden the tick by then; without that clearing, a tick based on the old requirement would linger while the new one is unknown. I therefore hide it at the top of the method, next to the essence label that is already hidden there. The wish itself is untouched, so the refresh that follows the data shows the tick again if the new requirement is met.

Short stock needs no special handling. With 40 of 60 the bar is drawn at two thirds, `UpdateEssenceTick` finds 40 below 60 and hides the tick, and a click still reports the shortfall of 20 without touching the wish. With no essence at all, the refresh leaves the tick hidden as before, since the new call sits in the branch for a positive count. A zero requirement with some stock gives a tick both before and after.

A click that is accepted goes through `SetEssenceChoice`, which stores the wish, redraws the tick and then calls `UpdateForgeButton`. That order matters because the status depends on whether the tick is showing. Running 90 of 60 through it: unticking stores false, a refresh evaluates false and covered, and the box stays off; ticking again stores true and the next refresh keeps it on. I store the wish per panel instance and don't save it, so a newly created panel starts from the usual default.

Nothing public changes its signature, so the mediator and the goods sender keep calling what they call today. What they will notice is only on screen: the tick stays up after a press, it ignores clicks during a request, and it comes on at exact stock. One existing test clicks the forge button through the panel; I should check that it doesn't depend on the tick being cleared afterwards or on exact essence stock.

New tests should pin the choice and the bound. With 90 of 60, untick, call `UpdateForgeInfo`, and expect the tick off; tick again, refresh, and expect it on. With 60 of 60 a fresh panel shows the tick, and with 59 it doesn't. A press that only raises an alert must leave the tick alone, and a click on the box while `isSending` is true must change nothing. Lastly, a refresh with the next level at -1 hides the tick, and a later one with data brings it back when the player still wants it.

@@ -80,6 +80,12 @@
         /// OnClick, so the forge button does nothing until a refresh has run.
         /// </summary>
         private int m_iCurForgeStatus = -1;
+        /// <summary>
+        /// Whether the player wants essence used. Only a click on the tick box changes it, so it
+        /// survives refreshes and forge attempts; tick_spr shows it combined with the owned stock.
+        /// It starts true, so a new panel ticks itself when there is enough essence.
+        /// </summary>
+        private bool isWantEssence = true;
         private int curGunNum;
 
         /// <summary>
@@ -335,6 +341,10 @@
             // when positive. The order materials, bet, button matters, because UpdateForgeButton
             // reads the material arrays and the tick state that UpdateMaterialsInfo sets.
             this.lab_needSuff.gameObject.SetActive(false);
+            // The tick is hidden with the essence label, so that neither shows an old requirement
+            // while forge data is missing. UpdateMaterialsInfo shows it again when the player wants
+            // essence used and owns at least the required amount.
+            this.tick_spr.gameObject.SetActive(false);
             if (pLBPlayerNode.m_iNextWeaponLevel == -1)
             {
                 BY_LbHttpMsgReq.SendForgeGunInfoReq();
@@ -343,9 +353,6 @@
             MatchPrivilege matchPrivilege = BY_MatchProfiles.GetMatchPrivilege();
             int nowBet = (int)pLBPlayerNode.m_iGunBetValue;
             int nextBet = pLBPlayerNode.m_iNextWeaponLevel;
-            // The tick starts hidden; UpdateMaterialsInfo shows it again only when the owned
-            // essence exceeds the requirement.
-            this.tick_spr.gameObject.SetActive(false);
             this.UpdateMaterialsInfo(nextBet);
             this.UpdateBetInfo(nowBet, nextBet);
             this.UpdateForgeButton();
@@ -387,16 +394,17 @@
                 if (iCurSuff > 0)
                 {
                     spr_bar.gameObject.SetActive(true);
+                    // The tick is decided from the whole counts and the player's choice, not from
+                    // the bar ratio below.
+                    this.UpdateEssenceTick();
+
                     // Bar width is 152 times owned/needed essence, capped at 1. For example, 30 of
-                    // 60 gives 76, and 90 of 60 gives 152 with the tick shown. The tick is set
-                    // only when the ratio goes above 1, so exactly meeting the requirement leaves
-                    // it off. A zero requirement makes the float ratio infinite, which is then
-                    // capped.
+                    // 60 gives 76, and both 60 and 90 of 60 give 152. A zero requirement makes the
+                    // float ratio infinite, which is then capped.
                     float per = (float)iCurSuff / (float)pLBPlayerNode.m_iSucNeedEssence;
-                    if (per > 1) 
-                    { 
-                        per = 1; 
-                        tick_spr.gameObject.SetActive(true);
+                    if (per > 1)
+                    {
+                        per = 1;
                     }
                     spr_bar.width = (int)(152 * per);
                 }
@@ -421,6 +429,28 @@
 
                 spr_bar.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the essence tick only when the player wants essence used and the owned count is at
+        /// least the requirement, which is the same bound a click on the tick box has to meet. For
+        /// example, 60 owned of 60 shows it and 59 of 60 does not.
+        /// </summary>
+        private void UpdateEssenceTick()
+        {
+            bool isCovered = pLBPlayerNode.GetPropNum(354) >= pLBPlayerNode.m_iSucNeedEssence;
+            this.tick_spr.gameObject.SetActive(this.isWantEssence && isCovered);
+        }
+
+        /// <summary>
+        /// Records the player's choice from the tick box, then redraws the tick before the button
+        /// status, because UpdateForgeButton reads whether the tick is showing.
+        /// </summary>
+        private void SetEssenceChoice(bool isWant)
+        {
+            this.isWantEssence = isWant;
+            this.UpdateEssenceTick();
+            this.UpdateForgeButton();
         }
 
         /// <summary>
@@ -615,14 +645,20 @@
             }
             else if (go == this.tick_spr_Bg.gameObject)
             {
+                // Ignored while a forge request is outstanding, so the tick keeps showing what that
+                // request was sent with.
+                if (isSending)
+                {
+                    return;
+                }
                 // Tick toggle. A showing tick is cleared. Otherwise the tick is set only when the
-                // owned essence covers the requirement and the gun is not at the top level; in the
-                // other cases an alert gives the shortfall (for example, 40 owned of 60 reports
-                // 20) or the top-level message.
+                // owned essence covers the requirement and the gun is not at the top level; both
+                // are remembered as the player's choice. In the other cases the choice stays as it
+                // was, and an alert gives the shortfall (for example, 40 owned of 60 reports 20) or
+                // the top-level message.
                 if (this.tick_spr.gameObject.activeSelf)
                 {
-                    this.tick_spr.gameObject.SetActive(false);
-                    this.UpdateForgeButton();
+                    this.SetEssenceChoice(false);
                 }
                 else if (pLBPlayerNode.GetPropNum(354) < pLBPlayerNode.m_iSucNeedEssence)
                 {
@@ -638,8 +674,7 @@
                 }
                 else
                 {
-                    this.tick_spr.gameObject.SetActive(true);
-                    this.UpdateForgeButton();
+                    this.SetEssenceChoice(true);
                 }
             }
             else if (go == this.forge_btn.gameObject)
@@ -668,9 +703,9 @@
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_088"), null);
                         break;
                 }
-                // The tick is cleared after every press, after SendForgeGunReq has read it, so
-                // essence must be ticked again for the next attempt.
-                this.tick_spr.gameObject.SetActive(false);
+                // The tick is left as it is: statuses 0, 1 and 4 send nothing, and after a sent
+                // request the next UpdateForgeInfo redraws it from the player's choice and the
+                // essence that remains.
             }
             else if (go == this.btn_close.gameObject)
             {
